The model stores a parameter's enum type as nothing more than the type's short name, but it offers no way to turn that name back into the enum type. Code that reads a saved parameter therefore has to keep its own list of names, which can drift from the set the model registers.

Let callers pass a saved name and get back the matching enum type, without first building a model. The match should be exact, and a name the model does not register should give null. The registered enums, their names and their order must stay as they are.

The parameter element declares EnumType as a DT_STRING attribute, and the comment above it says why: CoCo80Parameter saves the type of an enum parameter as the type's short name. That is only the writing half. A reader gets back a string such as "_WindowType" and needs the CLR type to make sense of the value stored with it. Nothing in this model helps with that step, although the model is what decides which enums exist and what they are called.

The cause is how the enums are registered. A local variable enumType is assigned nine times, and each assignment is followed by CreateEnum(enumType.Name, enumType). The set exists only as a sequence of statements, so nothing else can ask what is in it. Anyone who needs the reverse direction has to write the nine types out again, and a tenth one added here later would be missing from that second list with no warning.

So I want the set to exist once, as data, and to be used in both directions. A private static array, ModelEnumTypes, holds the nine types in their present order. Registration becomes a loop over it that makes the same CreateEnum call for each entry. A public static method, FindEnumType, walks the same array and returns the type whose Name equals the given string. An enum added to the array is then both registered and findable, and the two cannot disagree.

I considered Type.GetType on the saved string. That does not fit, because the string is a bare short name while these types live in the Common namespace, and Type.GetType wants at least the full name. Prefixing "Common." would still leave the assembly to be settled, and it would also resolve types the model never registers. Searching the assembly by short name has that second fault too. The useful question is which of the model's own enums has this name, and the array answers exactly that.

The other candidate is to look the type up in whatever CreateEnum fills in. That member comes from the base ApplicationModel, and how it keeps the enums would have to be checked first. It would also tie the lookup to a built model, when the answer is the same for every instance. A static method over a static array needs neither, and a reader holding only a string can call it directly.

Static also matters for initialisation. IntializeModel is an override, and the base class probably calls it at some point I do not control, possibly from its constructor. A static readonly field with an initialiser is ready before any instance code reads it, so the loop sees the full array in either case. The program creates this model with a plain parameterless constructor, and that keeps working because I add no constructor.

Take "_WindowType" as an input. Today the name is only passed to CreateEnum and there is nothing to hand it back to; with the lookup, FindEnumType("_WindowType") returns typeof(Common._WindowType). "WindowCorrectionMode", which has no leading underscore, returns typeof(Common.WindowCorrectionMode). "WindowType" returns null, because the registered name carries the underscore and I compare whole strings. Being lenient about underscores or case would accept names the model never writes.

Null is the right answer for an unknown name. A file may carry the name of an enum this model does not register, and the EnumType attribute is declared with false as its flag, so a parameter that is not an enum probably has no name at all. Passing null or an empty string simply matches no entry and gives null as well, without a separate guard. The caller can then decide whether to show the raw value or report a problem. An exception would make an ordinary non-enum parameter awkward to read.

What must not move is the registered result. The array lists _NVHType first and _FilterType last, with the other seven between them in the order the statements have now, and the name passed is still enumType.Name. Names already written to files therefore keep their meaning. The note about renaming still holds and now reaches further, since renaming an enum type also changes the string the lookup accepts; I extend that comment, and the one on EnumType, to say so. The descriptions at the top of the file and on the class should mention the lookup too, since the class no longer only builds a model.

A test should pin the round trip: for each of the nine types, FindEnumType(type.Name) returns that same type. It should also cover "WindowType", a differently cased name such as "_windowtype", the empty string and null, all giving null. A second test worth having builds the model and checks that the same nine enums are registered in the same order, provided the base class exposes them, which still has to be checked.

@@ -5,7 +5,8 @@
  * element is named after its CLR class, and renaming a class renames its element everywhere in
  * this method at once. Relations are declared from both ends. Each relation's last name argument
  * is the name the target element gives the relation leading back, so every declaration here has a
- * matching partner on its target.
+ * matching partner on its target. The enumeration types are listed once, in ModelEnumTypes, which
+ * serves both their registration and the lookup from a saved name back to the type.
  */
 using System;
 using ASAM.ODS.BaseModel;
@@ -15,10 +16,45 @@
 {
     /// <summary>
     /// Application model whose one override fills in the elements; CreateElement and CreateEnum are
-    /// not defined here and come from the base ApplicationModel.
+    /// not defined here and come from the base ApplicationModel. FindEnumType needs no instance.
     /// </summary>
     public class CoCo80ApplicationModel : ASAM.ODS.BaseModel.ApplicationModel
     {
+        /// <summary>
+        /// The model's enumeration types, in the order they are registered. Static, so the list is
+        /// ready whenever IntializeModel runs.
+        /// </summary>
+        private static readonly Type[] ModelEnumTypes = new Type[]
+        {
+            typeof(Common._NVHType),
+            typeof(Common._AcqCalcMethod),
+            typeof(Common._WindowType),
+            typeof(Common.WindowCorrectionMode),
+            typeof(Common._AcousticWeighting),
+            typeof(Common._AmplitudeScaling),
+            typeof(Common._SpectrumFormat),
+            typeof(Common.SpectrumAverageMode),
+            typeof(Common._FilterType)
+        };
+
+        /// <summary>
+        /// Finds the enumeration type registered under the given name, such as the one saved in a
+        /// parameter's EnumType attribute. The match is exact, leading underscore included.
+        /// Returns null when the model registers no enum under that name.
+        /// </summary>
+        public static Type FindEnumType(string enumName)
+        {
+            foreach (Type enumType in ModelEnumTypes)
+            {
+                if (enumType.Name == enumName)
+                {
+                    return enumType;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Each element is created before its own relations are added. Relation targets are passed
         /// as names, not element objects, so a relation can name an element created further down,
@@ -263,7 +299,7 @@
             paramElement.AddAttribute(new ApplicationAttribute(CommonConstant.DataType, CommonConstant.parameter_datatype, true));
             paramElement.AddAttribute(new ApplicationAttribute(CommonConstant.Value, CommonConstant.pvalue, true));
             // Declared as DT_STRING because CoCo80Parameter saves an enum parameter's type as the
-            // type's short name.
+            // type's short name. FindEnumType turns that name back into the type.
             paramElement.AddAttribute(new ApplicationAttribute(CommonConstant.EnumType, _DataType.DT_STRING, false));
 
 
@@ -276,35 +312,13 @@
 
             //Enum
 
-            Type enumType = typeof(Common._NVHType);
             // Each enum is registered under its CLR type name, leading underscore included where
             // the type has one. Renaming an enum type therefore changes the name it is registered
-            // under.
-            CreateEnum(enumType.Name, enumType);
-
-            enumType = typeof(Common._AcqCalcMethod);
-            CreateEnum(enumType.Name, enumType);
-
-            enumType = typeof(Common._WindowType);
-            CreateEnum(enumType.Name, enumType);
-
-            enumType = typeof(Common.WindowCorrectionMode);
-            CreateEnum(enumType.Name, enumType);
-
-            enumType = typeof(Common._AcousticWeighting);
-            CreateEnum(enumType.Name, enumType);
-
-            enumType = typeof(Common._AmplitudeScaling);
-            CreateEnum(enumType.Name, enumType);
-
-            enumType = typeof(Common._SpectrumFormat);
-            CreateEnum(enumType.Name, enumType);
-
-            enumType = typeof(Common.SpectrumAverageMode);
-            CreateEnum(enumType.Name, enumType);
-
-            enumType = typeof(Common._FilterType);
-            CreateEnum(enumType.Name, enumType);
+            // under, and the name FindEnumType accepts for it.
+            foreach (Type enumType in ModelEnumTypes)
+            {
+                CreateEnum(enumType.Name, enumType);
+            }
 
             // Returns true in every case; nothing the method calls is checked for failure here.
             return true;
